These string and data helpers fail or misbehave quietly, and nothing records why. When SubstringEx gets an out-of-range start or a negative length, the exception comes from deep inside Substring and does not mention the text length, or that blank input was treated as empty. GetUpName gives only a bare index error. GetStr silently returns a number for enum values that have no name. A ContactStr selector failure does not say which item failed. Nothing records which DbType mode was picked, even though it is fixed for the life of the process. These cases need clear messages or trace output so they can be diagnosed.

The class reads the DbType setting exactly once, in the initializer of isPoar, and compares it with "POLAR" using a plain, case-sensitive equality. Nothing records what value was read or which mode resulted. Because the flag is fixed until the process restarts, someone looking at column names that are unexpectedly not uppercased has no way to tell from the output whether the setting was missing, misspelled, or cased differently. I want the initializer to call a small reader method instead. It reads the setting, computes the same boolean with the same comparison, and writes one Trace line with the raw value and the resulting mode. If the value equals "POLAR" only when case is ignored, it also raises a trace warning. That case is the likeliest configuration mistake, and the comparison deliberately does not accept it. The returned flag stays exactly what the old expression produced, so behaviour does not change.

GetUpName passes the index straight to read.GetName. When the index is out of range, the reader's own IndexOutOfRangeException escapes, and that usually says nothing about how many columns the reader actually has. I want to catch IndexOutOfRangeException around that one call and throw a new IndexOutOfRangeException of the same type. Its message names the index and the reader's FieldCount, and it keeps the original as the inner exception, so callers that catch that type still catch it.

Reading FieldCount to build the message can fail in its own right, for example on a closed reader. So I put that read in a helper that returns either the number or a short note naming the exception type FieldCount threw. That way a diagnostic never replaces the real error. Other exception types from GetName, such as a null reader or a provider that throws something else, pass through untouched. That is deliberate, because wrapping them would change what callers see.

SubstringEx first maps null or whitespace-only input to "" through IfEmpty and then computes num as text.Length minus startIndex. Valid input needs no change. The failure paths, though, are hard to read. Take "abc".SubstringEx(5, 1): num is -2, so num > length is false and the code calls Substring(5, -2). That throws ArgumentOutOfRangeException from inside Substring, and the message describes the Substring arguments rather than the three-character text the caller passed. Now take "   ".SubstringEx(1, 2): IfEmpty turns the input into "", num is -1, and Substring(1, -1) throws. Nothing tells the caller that their three spaces were treated as an empty string, which is the real surprise here.

I want explicit checks before num is computed. A startIndex below 0 or above text.Length throws ArgumentOutOfRangeException with parameter name "startIndex", the actual value, and a message giving the allowed range 0 to the text length. When the input was blank, the message adds that null or whitespace-only input is treated as "". A negative length throws ArgumentOutOfRangeException for "length" with its value.

Under the new lines, "abc".SubstringEx(5, 1) throws with the message "SubstringEx: startIndex must be between 0 and the text length 3." The blank-input case reports text length 0 and the note about blank input. Every input that failed before still fails with the same exception type, and every input that succeeded still succeeds. Take "abcdef" with (2, 3): 2 is within 0..6 and 3 is not negative, so it still gives "cde". Take "abc" with (3, 5): startIndex equals the length, which the check allows, num is 0, and the result is still "".

I thought about clamping the out-of-range cases to "" instead. SubstringEx already forgives an over-long length, so clamping could look consistent. But that would change results callers may rely on failing. The task is diagnostics, not new semantics, so the method keeps throwing, just more informatively. I also extend the comment in SubstringEx so it states which argument errors throw.

GetStr takes the enum name if there is one, and otherwise uses Enum.Format with "F" and strips spaces. For a value that has no name and cannot be built from flag names, "F" yields the plain number. Take a non-flags enum with A = 1 and B = 2 and the value 4. GetName returns null, Format gives "4", "4".Equals("0") is false, and "4" is returned as though it were a member name.

The unnamed zero case is handled on purpose and returns "". Any other numeric result is almost certainly a bad cast or stale data. Enum member names cannot start with a digit or a minus sign, so if the final text starts with either one, it must be a number. In that case I write a trace warning with the number and the enum's full type name, and then return the text unchanged. The return value for every input stays the same, and I update the comment to mention the warning.

The generic ContactStr runs list.Select(func).ToArray(). If func throws on one element, the exception gives no hint of which element it was, and in a long list that is exactly what one needs to know. I want to build the array with an explicit loop. A try block wraps only the call to func, and the catch writes a trace error with the zero-based item index, the item's runtime type name or "null", and the exception message, and then rethrows with a bare throw. The original exception and its stack trace therefore reach the caller unchanged. Exceptions thrown while enumerating the list itself are outside that try, so they are neither logged nor altered, and the join order is the same as before.

The loop does bring one subtle difference. Select checks its selector for null before enumerating, so a null func used to throw ArgumentNullException even on an empty list. A plain loop would instead throw a NullReferenceException on the first element, or nothing at all for an empty list. To keep the failure, I check func for null up front and throw ArgumentNullException. The type is the same, but the parameter name is now "func" rather than Select's internal "selector", which is a small improvement for whoever reads it. The null-list shortcut that returns "" stays where it is, before the check. The string-only ContactStr overload has no selector, so it needs nothing.

All of this uses System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host has configured and costs almost nothing when none are. So I add a using for System.Diagnostics next to the existing System.Data import. I also extend the header comment, because it describes what the class does and now should say where its diagnostics go. I leave the Error extensions and TrueString alone: they have no hidden failure mode, and EX.Error probably does its own reporting.

A test should pin down several things. SubstringEx with "abc" and startIndex 5 throws ArgumentOutOfRangeException with ParamName "startIndex" and ActualValue 5, and with a negative length it reports "length". Whitespace input with startIndex 1 carries the blank-input note, and the existing results for "abcdef" (2, 3) and (2, 10) stay "cde" and "cdef". GetStr on an undefined value still returns the digits and on an unnamed zero still returns "". A ContactStr selector that throws on the third item rethrows the same exception instance, and a null func throws ArgumentNullException even for an empty list. For GetUpName, a fake reader whose GetName throws IndexOutOfRangeException should produce an IndexOutOfRangeException whose inner exception is the original.

@@ -2,7 +2,8 @@
  * Adds extension helpers for strings, enums, booleans, JSON tokens, sequences and data readers.
  * Blank-string handling is built on IsEmpty (null, empty or whitespace), which IfEmpty, IfNotEmpty
  * and SubstringEx all rely on. The two Error extensions forward to EX.Error, so "msg".Error()
- * throws an EX.
+ * throws an EX. Diagnostics go to System.Diagnostics.Trace: the DbType mode chosen on first use,
+ * enum values that have no name, and the item on which a ContactStr selector fails.
  */
 namespace GARLAZA
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -18,9 +20,24 @@
     {
         /// <summary>
         /// Read once when the class is first used; a later change to the DbType setting has no
-        /// effect until the process restarts.
-        /// </summary>
-        private static readonly bool isPoar = NH.GetAppSetting("DbType") == "POLAR";
+        /// effect until the process restarts. The setting value and the resulting mode are written
+        /// to the trace output at that moment.
+        /// </summary>
+        private static readonly bool isPoar = ReadIsPoar();
+
+        private static bool ReadIsPoar()
+        {
+            string dbType = NH.GetAppSetting("DbType");
+            bool poar = dbType == "POLAR";
+            Trace.WriteLine(string.Format("ExtensionMethod: DbType setting is {0}; column names from GetUpName are {1}.",
+                dbType == null ? "<null>" : "\"" + dbType + "\"",
+                poar ? "uppercased" : "returned unchanged"), "GARLAZA");
+            if (!poar && string.Equals(dbType, "POLAR", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("ExtensionMethod: DbType setting \"{0}\" differs from \"POLAR\" only in case and is not treated as POLAR.", dbType);
+            }
+            return poar;
+        }
 
         /// <summary>
         /// Column names are uppercased only when DbType is "POLAR"; otherwise the reader's name is
@@ -28,7 +45,15 @@
         /// </summary>
         public static string GetUpName(this IDataReader read, int i)
         {
-            string name = read.GetName(i);
+            string name;
+            try
+            {
+                name = read.GetName(i);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format("GetUpName: column index {0} is out of range; the reader's FieldCount is {1}.", i, DescribeFieldCount(read)), ex);
+            }
             if (isPoar && name != null)
             {
                 name = name.ToUpper();
@@ -36,12 +61,36 @@
             return name;
         }
 
+        private static string DescribeFieldCount(IDataReader read)
+        {
+            try
+            {
+                return read.FieldCount.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unknown (FieldCount threw " + ex.GetType().Name + ")";
+            }
+        }
+
         public static string SubstringEx(this string str, int startIndex, int length)
         {
             string text = str.IfEmpty("");
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format(
+                    "SubstringEx: startIndex must be between 0 and the text length {0}{1}.",
+                    text.Length, str.IsEmpty() ? " (null or whitespace-only input is treated as \"\")" : ""));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "SubstringEx: length must not be negative.");
+            }
             int num = text.Length - startIndex;
             // Returns at most length characters from startIndex: "abcdef" with (2, 3) gives "cde",
             // and with (2, 10) gives "cdef". Null or whitespace-only input counts as "".
+            // A startIndex outside 0..text length or a negative length throws
+            // ArgumentOutOfRangeException naming the argument and the text length.
             return (num > length) ? text.Substring(startIndex, length) : text.Substring(startIndex, num);
         }
 
@@ -49,11 +98,16 @@
         {
             // Defined values use their member name. Combined flags fall back to the "F" format,
             // "A, B", with spaces removed to give "A,B". An unnamed zero, which formats as "0",
-            // returns "".
+            // returns "". Any other value without a name formats as its number, which is returned
+            // as is and reported to the trace output as a warning.
             string text = Enum.GetName(t.GetType(), t) ?? Enum.Format(t.GetType(), t, "F").Replace(" ", "");
             if (text.Equals("0"))
             {
                 return "";
+            }
+            if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-'))
+            {
+                Trace.TraceWarning("GetStr: value {0} has no name in enum {1}; returning the number.", text, t.GetType().FullName);
             }
             return text;
         }
@@ -143,7 +197,23 @@
         public static string ContactStr<T>(this IEnumerable<T> list, Func<T, string> func, string contactStr)
         {
             if (list == null) return "";
-            string[] array = list.Select(func).ToArray();
+            if (func == null) throw new ArgumentNullException("func");
+            List<string> items = new List<string>();
+            int index = 0;
+            foreach (T item in list)
+            {
+                try
+                {
+                    items.Add(func(item));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ContactStr: the selector failed on item {0} ({1}): {2}", index, item == null ? "null" : item.GetType().FullName, ex.Message);
+                    throw;
+                }
+                index++;
+            }
+            string[] array = items.ToArray();
             // A null sequence yields "" and a null separator joins with no separator.
             return string.Join(contactStr ?? "", array);
         }
